The ellipse picker in the offset tuning dialog keeps a selection, but the user cannot see what it holds or get rid of it. After a successful pick, the status line shows only a count. A later failed pick leaves the old values in place with nothing showing that they are still there, and there is no way back to "nothing selected" except closing the dialog. Users should see a short summary of the values OK will hand back, with their count and range, and be able to clear the selection without reopening the dialog.

The dialog gets an optional picker delegate, _getSelectedEllipse. When one is supplied, BuildEllipseSelectionGroup adds a group holding a select button and _ellipseStatusLabel. OnSelectEllipseClick calls the picker. On success it stores the list in _selectedValues and writes a count into the status label in green. On a null or empty result it shows GetString12 in red and returns. On an exception it shows GetString14 plus the message. The comment on the failure branch says the earlier selection is kept in _selectedValues, and GetValues is documented as never null, starting as an empty list.

This leaves two gaps in the selection state. First, the only feedback on a selection is its count. A user who picks the wrong ellipse cannot tell from "n values" whether the numbers are what they expected. Second, once a failed pick turns the status red, the earlier selection is invisible but still live, and GetValues returns it after OK. There is also no way to drop a selection at all. _selectedValues only moves from empty to non-empty, never back.

I want the group to show a persistent summary of whatever _selectedValues holds and to offer a Clear button that resets it. The summary sits under the status label, in its own label, and is not overwritten by the status messages. After a failed pick the red status then explains what went wrong, and the summary below it still shows what OK will return. That is the whole point: the kept selection stops being hidden state.

I could fold the summary into the status label's success text instead of adding a label. I don't want that, because the failure and exception branches overwrite the status text. The summary would vanish exactly when it matters most. A second label, _selectionSummaryLabel, is updated only on success and on clear. The failure and exception branches leave it alone, so it naturally reflects _selectedValues at all times.

The summary needs the count, minimum, maximum and mean. A static helper, FormatSelectionSummary, takes the list and builds the string. I make it skip NaN and infinities when computing min, max and mean, while still reporting the full count and how many it skipped. Otherwise Math.Min, Math.Max and the running sum would turn every figure into NaN because of one bad value from the picker. If nothing is finite, it says so instead of printing double.MaxValue as a minimum. An empty list gives an empty string, which is what the label shows before any pick and after a clear.

For example, a picker that returns 2.0, 4.0 and 6.0 today gives only the GetString13 count text. With the change, the summary reads "3 values: min 2.00, max 6.00, mean 4.00". A picker returning 1.0 and NaN gives "2 values: min 1.00, max 1.00, mean 1.00 (1 non-finite skipped)". The F2 formatting follows the current culture, the same as the existing string.Format calls in the file.

The Clear button goes next to the select button in a horizontal StackLayout. The select button stretches and Clear keeps its natural width, unlike the OK/Cancel row in the constructor, where both buttons stretch. Clear starts disabled, because the dialog opens with an empty selection. OnSelectEllipseClick enables it on success. The failure and exception branches do not touch it, so it stays enabled while an earlier selection is still held.

OnClearSelectionClick puts the group back into its opening state. _selectedValues becomes a new empty list, not null, so the "never null from this class" promise on GetValues still holds. The status label goes back to GetString9 in gray, exactly as BuildEllipseSelectionGroup sets it up. The summary is emptied, and Clear is disabled again. Reusing GetString9 keeps the cleared state identical to the initial one instead of inventing a third message.

The comment in BuildEllipseSelectionGroup explains why _ellipseStatusLabel may stay unset: its only user is reachable only through the group's button. That reasoning now covers the two new fields as well, since both are created only inside the group and used only from the two click handlers wired there. I reword the comment to name all three fields and both handlers. The new fields follow the same non-nullable, initialised-in-builder pattern as _ellipseStatusLabel. The comment on the failure branch also changes, to say the summary stays visible and Clear stays enabled.

For callers, I add a small public HasSelection method. It is true exactly when _selectedValues is non-null and non-empty. Code after ShowModal can then ask the question directly instead of checking the count on GetValues itself. GetValues keeps its signature and behaviour. It still returns the stored list, and its doc comment now mentions the clear path back to an empty list. GetFirstValue, GetSecondValue and GetApplied are untouched.

The layout gains a row, because the summary label sits under the status. The constructor reserves extra minimum height only when a picker is supplied, so I raise that branch from 320 to 360. The no-picker height of 230 stays as it is. The dialog is not resizable, so without this the new row would probably be cramped.

The new texts ("Clear" and the summary formats) are written inline. The string table is reached through fixed numbered getters, and I have no entry to point them at. Moving them into the table is a probably-later localisation pass and does not change the behaviour here.

A test should pin down several things. FormatSelectionSummary gives the empty string for an empty list and the exact text above for 2.0, 4.0, 6.0. It skips NaN and infinities but counts them, and a list of only NaN reports none finite. On the dialog side: after a successful pick, HasSelection is true and Clear is enabled. A following pick that returns an empty list leaves GetValues, the summary text and Clear unchanged. A clear makes GetValues an empty, non-null list, HasSelection false, and Clear disabled.

@@ -34,16 +34,25 @@
 
         // Ellipse selection UI
         private Label _ellipseStatusLabel;
+        // Shows count and range of the current selection; empty when nothing is selected
+        private Label _selectionSummaryLabel;
+        // Drops the current selection; enabled only while a selection is held
+        private Button _clearSelectionButton;
         private readonly System.Func<System.Collections.Generic.List<double>?>? _getSelectedEllipse;
 
         public double GetFirstValue() => _offset;
         public double GetSecondValue() => _neckOffset;
         public bool GetApplied() => _confirmed;
         /// <summary>
-        /// Never null from this class: it starts as an empty list and is only replaced by a
-        /// non-empty selection.
+        /// Never null from this class: it starts as an empty list, is replaced by a non-empty
+        /// selection, and goes back to an empty list when the user clears the selection.
         /// </summary>
         public List<double>? GetValues() => _selectedValues;
+
+        /// <summary>
+        /// True when the user has picked an ellipse and not cleared it since.
+        /// </summary>
+        public bool HasSelection() => _selectedValues != null && _selectedValues.Count > 0;
 
         /// <summary>
         /// Update the preview based on the current offset values
@@ -84,6 +93,52 @@
         private static string FormatOffsets(double offset, double neckOffset)
         {
             return string.Format(StringTable2.GetString15(), CalculateGeometricMeanOffset(offset, neckOffset), CalculateArithmeticMeanOffset(offset, neckOffset));
+        }
+
+        /// <summary>
+        /// Summarise the selected values for the selection group: how many there are and the
+        /// smallest, largest and mean of the finite ones. NaN and infinities are counted but
+        /// left out of the statistics so one bad value does not turn every figure into NaN.
+        /// </summary>
+        private static string FormatSelectionSummary(List<double> values)
+        {
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            double sum = 0.0;
+            int finiteCount = 0;
+
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                sum += value;
+                finiteCount++;
+            }
+
+            if (finiteCount == 0)
+            {
+                return string.Format("{0} values, none finite", values.Count);
+            }
+
+            // Example: 2.0, 4.0 and 6.0 give "3 values: min 2.00, max 6.00, mean 4.00".
+            string summary = string.Format("{0} values: min {1:F2}, max {2:F2}, mean {3:F2}", values.Count, min, max, sum / finiteCount);
+            int skipped = values.Count - finiteCount;
+            if (skipped > 0)
+            {
+                summary += string.Format(" ({0} non-finite skipped)", skipped);
+            }
+
+            return summary;
         }
 
         public TuningDialog(double defaultOffset, double defaultNeckOffset, System.Func<System.Collections.Generic.List<double>?>? getSelectedEllipse = null)
@@ -98,7 +153,7 @@
 
             Title = StringTable2.GetString2();
             // Extra height is reserved only when the ellipse selection group will be added.
-            MinimumSize = new Size(420, (getSelectedEllipse != null) ? 320 : 230);
+            MinimumSize = new Size(420, (getSelectedEllipse != null) ? 360 : 230);
             Resizable = false;
             Padding = 16;
 
@@ -188,8 +243,9 @@
         /// </summary>
         private GroupBox? BuildEllipseSelectionGroup()
         {
-            // Without a picker no group is built, so _ellipseStatusLabel stays unset. Its only
-            // user, OnSelectEllipseClick, is reachable only through this group's button.
+            // Without a picker no group is built, so _ellipseStatusLabel, _selectionSummaryLabel
+            // and _clearSelectionButton stay unset. Their only users, OnSelectEllipseClick and
+            // OnClearSelectionClick, are reachable only through this group's buttons.
             if (_getSelectedEllipse == null)
             {
                 return null;
@@ -204,6 +260,16 @@
 
             var selectButton = new Button { Text = StringTable2.GetString10() };
             selectButton.Click += OnSelectEllipseClick;
+
+            // Nothing is selected yet, so there is nothing to clear.
+            _clearSelectionButton = new Button { Text = "Clear", Enabled = false };
+            _clearSelectionButton.Click += OnClearSelectionClick;
+
+            _selectionSummaryLabel = new Label
+            {
+                Text = string.Empty,
+                Wrap = WrapMode.Word
+            };
 
             var layout = new StackLayout
             {
@@ -211,8 +277,14 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Items =
                 {
-                    selectButton,
-                    _ellipseStatusLabel
+                    new StackLayout
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 8,
+                        Items = { new StackLayoutItem(selectButton, true), new StackLayoutItem(_clearSelectionButton, false) }
+                    },
+                    _ellipseStatusLabel,
+                    _selectionSummaryLabel
                 }
             };
 
@@ -230,7 +302,8 @@
             {
                 var selected = _getSelectedEllipse?.Invoke();
                 // A null or empty result keeps any earlier successful selection in
-                // _selectedValues.
+                // _selectedValues. Its summary stays visible below the status and Clear stays
+                // enabled, so the user can still see what OK will return.
                 if (selected == null || selected.Count == 0)
                 {
                     _ellipseStatusLabel.Text = StringTable2.GetString12();
@@ -241,12 +314,25 @@
                 _selectedValues = selected;
                 _ellipseStatusLabel.Text = string.Format(StringTable2.GetString13(), selected.Count);
                 _ellipseStatusLabel.TextColor = Colors.Green;
+                _selectionSummaryLabel.Text = FormatSelectionSummary(selected);
+                _clearSelectionButton.Enabled = true;
             }
             catch (Exception ex)
             {
                 _ellipseStatusLabel.Text = StringTable2.GetString14() + ex.Message;
                 _ellipseStatusLabel.TextColor = Colors.Red;
             }
+        }
+
+        private void OnClearSelectionClick(object? s, EventArgs e)
+        {
+            // Back to the state the dialog opened in: an empty list, never null, so GetValues
+            // keeps its promise, and the same gray status text the group starts with.
+            _selectedValues = new List<double>();
+            _ellipseStatusLabel.Text = StringTable2.GetString9();
+            _ellipseStatusLabel.TextColor = Colors.Gray;
+            _selectionSummaryLabel.Text = string.Empty;
+            _clearSelectionButton.Enabled = false;
         }
 
         private void OnOffsetChanged(object? s, EventArgs e)
